SpriteRendererAlphaFade can fade a sprite out once, but it cannot bring it back. After a FadeOut the only other mode is PingPong, which makes the sprite jump to whatever alpha global time dictates and then keeps it pulsing.

Please add a one-shot FadeIn mode that honours waitTime and fadeTime and rises smoothly from the current alpha to the alpha the sprite was authored with. If it is chosen before the component wakes, the sprite should start invisible. A fade time of zero should still end with the sprite shown. FadeOut and PingPong must behave exactly as they do now.

The component has two modes today. FadeOut is a one-shot: assigning it sets the wait and fade timers, records a start alpha, and Update then scales that start alpha by the remaining share of the fade until it reaches zero. PingPong is endless and reads Time.time directly. Nothing moves alpha upwards once and then stops, so a sprite that has faded out has no graceful way back.

Switching to PingPong is no substitute. Take minAlpha 0, a fadeDuration of exactly 1 and a finished fade-out, so alpha is 0. If the mode is set to PingPong when Time.time is 2.5, the ping-pong value is 0.5 and the very next Update writes alpha 0.5. The sprite pops into view and then swings between 0 and 1 for good. It also peaks at 1 even if the sprite was authored at 0.8, so the look it had before is never settled on again.

The missing piece of information is already captured: Awake stores the renderer's colour in _origColor before any fading happens. Its alpha is the natural destination for a fade-in. I prefer it to a fixed 1, because the aim is to undo a fade-out, and a deliberately translucent sprite should return translucent. Only the alpha is taken from it; red, green and blue keep coming from the current colour, as they do now, so a tint applied in the meantime survives. The consequence is that a sprite authored with alpha 0 has nothing to fade in to and stays invisible, which follows from the definition.

FadeIn needs the same wait, the same countdown and the same clamp at zero as FadeOut, so it should share that branch instead of getting a copy of it. The only real difference is the target. I express alpha as a Lerp from the target to _startAlpha by the fraction of time left. For FadeOut the target is 0, so start alpha 0.8 with 0.75 of a one-second fade remaining gives 0.6, the same as the present product. For FadeIn with authored alpha 0.8 and start alpha 0, the same moment gives 0.2, and when the timer reaches 0 the result is the authored 0.8.

The setter keeps its rule that the current alpha becomes the start. That makes interruptions smooth: a FadeIn assigned halfway through a fade-out continues from the half-faded value, and the reverse holds too. It also means that asking for FadeIn on an awake sprite already at its authored alpha changes nothing visible, which is right for a mode that restores. Coming from PingPong, the current alpha may lie above the authored one, and then the fade settles downwards; the Lerp handles either direction.

Before Awake there is no renderer to read, and the setter falls back to 1 for FadeOut. For FadeIn that fallback would be wrong, since the sprite has not been shown yet and should start from nothing, so there it becomes 0. That alone is not enough: the shared branch writes no alpha during the wait, so the sprite would sit at its authored alpha and then drop to nearly nothing when the fade begins. Awake therefore applies the start alpha when FadeIn is already chosen, and it has to do so after _origColor is stored, or the target itself would become 0.

A zero fadeTime needs care. At present the countdown branch only runs while _fadeTimer is above zero, so a FadeOut with fadeTime 0 never touches the sprite. Carried over to FadeIn, that would leave a sprite hidden by Awake invisible for ever. I give FadeIn a floor of 0.001 seconds, which at ordinary frame rates finishes in the first fading frame and also keeps the division safe. I leave the zero case of FadeOut alone, because CarBehavior passes its own fade times to FadeOut and its results should not shift.

Compatibility is otherwise simple. CarBehavior sets waitTime and fadeTime and then assigns FadeOut, and that order still works because the timers are read in the setter. The new enum member goes last, so the existing two keep their numeric values. With three places now writing alpha, a small SetAlpha helper replaces the repeated colour construction.

Tests should pin the FadeOut value of 0.6 in the example above, the matching 0.2 for FadeIn, and an exact finish at the authored alpha. They should also cover a FadeIn that interrupts a FadeOut without a jump, one assigned before Awake that stays at 0 through the whole wait, and one with fadeTime 0 that still ends visible. A last check is that a tint changed during the fade is preserved.

@@ -1,7 +1,8 @@
 /*
- * Drives a sprite's alpha in one of two modes. PingPong, the default, swings alpha between
+ * Drives a sprite's alpha in one of three modes. PingPong, the default, swings alpha between
  * minAlpha and 1 from global time; assigning FadeMode = FadeOut arms a one-shot fade that waits
- * waitTime, then drops alpha linearly to zero over fadeTime.
+ * waitTime, then drops alpha linearly to zero over fadeTime. FadeIn is the counterpart of FadeOut:
+ * after the same wait it moves alpha linearly back to the value the sprite was authored with.
  */
 using UnityEngine;
 
@@ -23,8 +24,13 @@
 
 	public enum Mode {
 		PingPong,
-		FadeOut
+		FadeOut,
+		FadeIn
 	}
+
+	// Shortest fade-in, in seconds. Even with fadeTime 0 the timer must run once, or a hidden
+	// sprite would never be shown.
+	private const float MinFadeInTime = 0.001f;
 
 	public Mode FadeMode {
 		get {
@@ -32,17 +38,22 @@
 		}
 		set {
 			_fadeMode = value;
-			// Only FadeOut resets state: timers restart and the current alpha becomes the fade's
-			// start, or 1 if Awake has not yet found the renderer.
-			if(FadeMode == Mode.FadeOut) {
+			// Only the one-shot modes reset state: timers restart and the current alpha becomes
+			// the fade's start. If Awake has not yet found the renderer, FadeOut starts from 1
+			// and FadeIn from 0.
+			if(FadeMode == Mode.FadeOut || FadeMode == Mode.FadeIn) {
+				float duration = fadeTime;
+				if(FadeMode == Mode.FadeIn) {
+					duration = Mathf.Max(fadeTime, MinFadeInTime);
+				}
 				_waitTimer = waitTime;
-				_fadeTimer = fadeTime;
-				_startFadeTime = fadeTime;
+				_fadeTimer = duration;
+				_startFadeTime = duration;
 				if(_spriteRenderer != null) {
 					_startAlpha = _spriteRenderer.color.a;
 				}
 				else {
-					_startAlpha = 1.0f;
+					_startAlpha = FadeMode == Mode.FadeIn ? 0.0f : 1.0f;
 				}
 			}
 		}
@@ -54,17 +65,19 @@
 		fadeDuration += Random.Range(-fadeDurationVariance, fadeDurationVariance);
 		_spriteRenderer = GetComponent<SpriteRenderer>();
 		_origColor = _spriteRenderer.color;
+		// A fade-in chosen before Awake keeps the sprite hidden while it waits.
+		if(_fadeMode == Mode.FadeIn) {
+			SetAlpha(_startAlpha);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(_fadeMode == Mode.PingPong) {
 			float t = Mathf.PingPong(Time.time, fadeDuration) / fadeDuration;
-			_alpha = Mathf.Lerp(minAlpha, 1.0f, t);
-			Color currentColor = _spriteRenderer.color;
-			_spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, _alpha);
+			SetAlpha(Mathf.Lerp(minAlpha, 1.0f, t));
 		}
-		else if(_fadeMode == Mode.FadeOut) {
+		else if(_fadeMode == Mode.FadeOut || _fadeMode == Mode.FadeIn) {
 			if(_waitTimer > 0.0f) {
 				_waitTimer -= Time.deltaTime;
 			}
@@ -73,12 +86,18 @@
 				if(_fadeTimer < 0.0f) {
 					_fadeTimer = 0.0f;
 				}
-				// With fadeTime 1 and start alpha 0.8, after 0.25 s of fading the timer is 0.75
-				// and alpha 0.6.
-				_alpha = _fadeTimer / _startFadeTime * _startAlpha;
-				Color currentColor = _spriteRenderer.color;
-				_spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, _alpha);
+				// With fadeTime 1, after 0.25 s of fading the timer is 0.75: fading out from 0.8
+				// gives alpha 0.6, fading in from 0 to an authored 0.8 gives 0.2.
+				float targetAlpha = _fadeMode == Mode.FadeIn ? _origColor.a : 0.0f;
+				SetAlpha(Mathf.Lerp(targetAlpha, _startAlpha, _fadeTimer / _startFadeTime));
 			}
 		}
 	}
+
+	// Changes only the alpha, so a tint applied elsewhere is kept.
+	private void SetAlpha(float alpha) {
+		_alpha = alpha;
+		Color currentColor = _spriteRenderer.color;
+		_spriteRenderer.color = new Color(currentColor.r, currentColor.g, currentColor.b, _alpha);
+	}
 }
